The window shows the full path of the save it is working on, but there is no way to jump to that file on disk. A user who wants to copy the save by hand, look at the other files next to it, or check that the tool picked the right Steam profile has to retype or copy the path into the file explorer. The repair card needs a button that opens the save's folder with the save file highlighted. It should work whenever a save path is chosen, including while the game is running and when the file could not be parsed.

The form keeps the chosen save in selectedPath. OpenSave sets it to the full path synchronously, before any background read, and it keeps that value even when parsing fails, so that backups can still be listed. The path is shown read-only in pathBox. The backup card already has an "打开目录" button that starts explorer.exe on backupRoot. The save itself gets no such shortcut, so the location the tool found by scanning stays a string the user can only read.

I want a button in the repair card's button row. backupButton sits at x 18 with width 151, and reloadButton sits at x 180 with width 124, so that row ends at 304. The primary writeButton is anchored at x 730. A third secondary button at x 315 with the same 151 width and 34 height fits the gap at y 119. No control other than the row's buttons sits at that height, and the manual layout handlers do not need to change.

The button opens explorer in one of two ways. If the file exists, explorer gets "/select," followed by the quoted path, which opens the folder and highlights the save. For example, with selectedPath set to D:\Games\Saved\PBZSaveGame.sav, the argument is /select,"D:\Games\Saved\PBZSaveGame.sav". If the file has vanished but its folder D:\Games\Saved is still there, the argument is just "D:\Games\Saved". If even the folder is gone, explorer would quietly fall back to a default location, which would mislead the user. In that case the action does not start explorer and logs a line naming the missing folder. Quoting follows the existing openRoot handler, so spaces survive as one argument. Any exception from Process.Start goes to ShowError, the same as the other explorer call.

I considered creating the directory first, the way the backup-root button does. That would be wrong here. Creating a folder inside the game's save area is a side effect this tool should never have just to display something. The backup root belongs to the tool, and the save directory does not.

For enabling, the other file actions are gated on !busy and, for write and restore, also on the game not running. Opening a folder does not read or write the save, so neither condition applies. The only requirement is that selectedPath is not null. Because OpenSave sets selectedPath synchronously on the UI thread before Run starts the worker, reading it during a busy period is still safe, and it already names the file being loaded. The button is therefore enabled exactly when selectedPath is not null. UpdateEnabled already runs from BuildUi, from the 1.5-second timer, from Run and from the scan completion that clears selectedPath to null, so the state stays correct without new call sites.

I will not use Process.Start on the folder path alone through the shell. That would open the folder but could not highlight the file, and highlighting is the point when the folder holds several profile saves or backups the game wrote itself. Invoking explorer.exe directly also matches what the file already does.

In demo mode, selectedPath stays null, so UpdateEnabled leaves the button disabled, and the click handler also returns at once if it somehow fires. ShowDemo enables only the buttons it lists, so the preview still touches no file. The new Button field is private and only adds to the class, so tests that fetch other fields by name are unaffected.

A test should pin down three things. A fresh non-demo window with no candidates has the button disabled. After a successful open, the button is enabled even if the running-game probe reports true. After an open that fails to parse, the button is still enabled because selectedPath is kept. The argument building is easiest to check by hand with an existing file and with a deleted file in an existing folder.

@@ -33,6 +33,11 @@
     TextBox pathBox, backupPath, log;
     Label fileDetails, gameState, stateTitle, stateDetail, slotDetails, footer;
     Button scanButton, browseButton, reloadButton, backupButton, writeButton, restoreButton, changeRootButton;
+    /// <summary>
+    /// Opens the selected save's folder in the file explorer; it only needs selectedPath and never
+    /// touches the file, so it stays usable while busy or while the game runs.
+    /// </summary>
+    Button openFolderButton;
     ListView backups;
     /// <summary>
     /// loaded stays null until a file parses; selectedPath is set even when parsing fails, so
@@ -155,6 +160,8 @@
         // Passing the current slot as the preferred one keeps the same slot selected after
         // rereading.
         reloadButton = MakeButton("重新读取", 124, false); reloadButton.Location = new Point(180, 119); reloadButton.Click += delegate { if (selectedPath != null) OpenSave(selectedPath, SelectedSlot()); }; fixCard.Controls.Add(reloadButton);
+        // Sits right after reload in the same row, well clear of the right-anchored write button.
+        openFolderButton = MakeButton("打开存档位置", 151, false); openFolderButton.Location = new Point(315, 119); openFolderButton.Click += delegate { OpenSaveFolder(); }; fixCard.Controls.Add(openFolderButton);
         writeButton = MakeButton("写入前置对话", 190, true); writeButton.Location = new Point(730, 119); writeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right; writeButton.Click += delegate { WriteDialogue(); }; fixCard.Controls.Add(writeButton);
         content.Controls.Add(fixCard);
         gameState.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -314,6 +321,21 @@
         } catch (Exception x) { analysis = null; stateTitle.Text = "读取未完成"; stateDetail.Text = x.Message; UpdateEnabled(); Log(x.Message); }
     }
 
+    /// <summary>
+    /// Runs on the UI thread. An existing save is highlighted inside its folder; if only the folder
+    /// remains, the folder is opened; if the folder is gone too, nothing is started and the missing
+    /// folder is logged. Unlike the backup root, the save folder is never created here.
+    /// </summary>
+    void OpenSaveFolder() {
+        if (selectedPath == null) return;
+        try {
+            string folder = Path.GetDirectoryName(selectedPath);
+            if (File.Exists(selectedPath)) { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + selectedPath + "\"") { UseShellExecute = true }); return; }
+            if (folder == null || !Directory.Exists(folder)) { Log("存档所在目录不存在：" + folder); return; }
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
+        } catch (Exception ex) { ShowError(ex); }
+    }
+
     void MakeBackup() {
         if (selectedPath == null) return;
         // Fields are copied into locals so the worker uses the values from the moment of the click
@@ -392,6 +414,8 @@
         scanButton.Enabled = browseButton.Enabled = files.Enabled = !busy;
         slots.Enabled = !busy && loaded != null;
         reloadButton.Enabled = backupButton.Enabled = !busy && selectedPath != null;
+        // Opening the folder reads nothing, so neither busy nor the running game blocks it.
+        openFolderButton.Enabled = selectedPath != null;
         writeButton.Enabled = !busy && !gameRunning && loaded != null && analysis != null && analysis.CanRepair;
         restoreButton.Enabled = !busy && !gameRunning && selectedPath != null && backups.SelectedItems.Count > 0;
         changeRootButton.Enabled = !busy;
